A pair can be changed by the very delegate it is calling. When the callback for the left ear replaces or clears the right value, the rest of the walk works on the new right value, so one value may be handled twice, or the right one skipped, without any error. Enumerating a pair, testing a condition on it and converting it should all work on the two values the pair held when the operation began. Changes made meanwhile must still be stored and show up in the next call. Pairs that do not change during a call must behave as today.

Every operation that walks the pair reads its two fields at the moment it needs them. GetTrueSide passes _left to the condition, and only after that call returns does it read _right. Either, Both and the two Convert overloads evaluate in the same order, and the iterator in Enumerate tests and yields _left, hands control to the consumer, and tests _right only when it is resumed. Between the two reads, foreign code runs.

That would be harmless if a pair were immutable, but it is not: SetValue is used by the views to replace one side in place, and SetValues replaces both. A callback that holds a reference to the pair can therefore alter the side that has not been visited yet. Nothing signals this; the caller simply gets a result made from the old left value and the new right value, a combination the pair may never have held.

Take a pair of strings holding "a" on the left and "b" on the right, walked by a foreach whose body calls SetValues("b", "a") on the first pass. Today the loop sees "a", the fields are swapped, and the resumed iterator reads "a" from _right, so "a" is handled twice and "b" never. With both values captured at the start, the loop sees "a" and then "b", and the pair holds the swapped values afterwards. The same goes for Convert: if the converter for the left value sets the right one to null, the second call currently receives null, whereas it should receive "b".

The remedy I choose is to copy both fields into locals at the top of each of these methods and use only the locals from there on. Strictly, only the right value needs capturing early in the methods that take a condition or a converter, since the left one is read before any delegate runs. I still copy both, because two matching locals state the intent plainly. In Enumerate the left copy also does some work, because the emptiness test and the yield then refer to the same value instead of reading the field twice.

The other obvious route is to do what List does and throw when the collection is modified during enumeration. I reject it because it would turn loops that run to completion today into failures, and it would need a version counter in every setter. A lock would not help either: the change comes from the callback on the same thread, which would simply re-enter. Locals are no promise of thread safety, though, since two field reads can still straddle a write from another thread, and I do not claim otherwise.

One detail deserves care, namely when the copy is taken in Enumerate. It is an iterator, so its body starts running at the first MoveNext, not when the method is called. I keep that laziness: a sequence obtained early and walked later still reflects the pair at the time of the walk, and walking it a second time reads the fields afresh. The comment should therefore speak of the moment the enumeration starts.

There is a visible difference for callers, and it is the intended one. A side that is emptied while the other side is being handled is still visited with its earlier value, and a side filled during the walk has to wait for the next one. The uses I know of subscribe to events, test conditions or pick the first element, and do not appear to depend on mid-walk changes. Short-circuiting in Either and Both stays, as does the order of left before right, and Convert keeps passing empty sides to the converter.

Tests should pin the swap during enumeration, a condition that clears the right side while judging the left in GetTrueSide, Either and Both, and a converter that does the same in each Convert overload. Each should also assert that the pair holds the new values afterwards. One more should obtain the sequence, change the pair, and only then enumerate, expecting the changed values, so that nobody later makes the copy too early. The class comment has to state the rule too, since it is where enumeration is already described.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One value per ear. A side whose value is the type's default (null for objects) counts as
     /// empty: it is skipped when the pair is enumerated and left out of NonDefaultSide.
+    /// Enumerations and the methods that call a condition or converter work on the two values the
+    /// pair holds when they start; a value set in the meantime is stored and seen by the next call.
     /// </summary>
     public class GenericPair<T> : IEnumerable<T>
     {
@@ -85,11 +87,13 @@
         public Side GetTrueSide(Func<T, Side, bool> condition)
         {
             SideHelper sides = new SideHelper(Side.None);
-            if (condition(_left, Side.Left))
+            T left = _left;
+            T right = _right;
+            if (condition(left, Side.Left))
             {
                 sides.Add(Side.Left);
             }
-            if (condition(_right, Side.Right))
+            if (condition(right, Side.Right))
             {
                 sides.Add(Side.Right);
             }
@@ -98,26 +102,34 @@
 
         public bool Either(Func<T, Side, bool> condition)
         {
-            return condition(_left, Side.Left) || condition(_right, Side.Right);
+            T left = _left;
+            T right = _right;
+            return condition(left, Side.Left) || condition(right, Side.Right);
         }
 
         public bool Both(Func<T, Side, bool> condition)
         {
-            return condition(_left, Side.Left) && condition(_right, Side.Right);
+            T left = _left;
+            T right = _right;
+            return condition(left, Side.Left) && condition(right, Side.Right);
         }
 
         /// <summary>
-        /// The non-default values, left first.
+        /// The non-default values, left first, as the pair holds them when the enumeration starts
+        /// (the first MoveNext, not the call of this method).
         /// </summary>
         public IEnumerable<T> Enumerate()
         {
-            if (!IsDefault(_left))
+            // The consumer runs between the two values and may change the pair.
+            T left = _left;
+            T right = _right;
+            if (!IsDefault(left))
             {
-                yield return _left;
+                yield return left;
             }
-            if (!IsDefault(_right))
+            if (!IsDefault(right))
             {
-                yield return _right;
+                yield return right;
             }
         }
 
@@ -139,12 +151,16 @@
         /// </summary>
         public GenericPair<TResult> Convert<TResult>(Func<T, TResult> converter)
         {
-            return new GenericPair<TResult>(converter(_left), converter(_right));
+            T left = _left;
+            T right = _right;
+            return new GenericPair<TResult>(converter(left), converter(right));
         }
 
         public GenericPair<TResult> Convert<TResult>(Func<T, Side, TResult> converter)
         {
-            return new GenericPair<TResult>(converter(_left, Side.Left), converter(_right, Side.Right));
+            T left = _left;
+            T right = _right;
+            return new GenericPair<TResult>(converter(left, Side.Left), converter(right, Side.Right));
         }
 
         /// <summary>
